Flushing a wrapped file stream is more expensive than it has to be. Every flush asks the file stream to empty its buffer twice, the second time forcing the data to disk, and it does so even when nothing has been written or resized since the last successful flush. Callers that flush often pay for a disk sync each time. Make flushing cheap when there is nothing new to persist, and avoid the doubled work otherwise. Data written or resized through the wrapper must still reach the disk on the next flush, and streams that are not files must behave as they do today.

Flush currently does three things after CheckFlow: it calls Flush() on the inner stream, casts that stream to FileStream, and if the cast succeeds calls Flush(true). For a file stream the first call is wasted, because Flush(true) already empties the managed buffer before it asks the operating system to sync. The sync is the costly part, and it is requested unconditionally. Nothing in Flush knows whether any bytes have changed since the previous one, so a caller that flushes defensively pays the full price every time.

There are two savings here. The simple one is to issue only Flush(true) for a FileStream and only Flush() for anything else. The larger one is to remember whether the wrapper has passed on a modification since the last successful sync, and return early when it has not. Two operations here modify the file, SetLength and GuardedWrite, so a single boolean raised in both and cleared in Flush is enough. I prefer that to comparing Length or Position between flushes, since overwriting bytes in place and seeking back leaves both unchanged while the content is different.

The flag has to be conservative. It starts out true, because the stream may arrive with bytes already buffered by whoever opened it, so the first flush always syncs. It is raised before the inner call rather than after, because a write that throws may have stored part of its data. It is cleared only once Flush(true) has returned, so if the sync throws, the next Flush tries again instead of reporting success for data that never reached the disk.

The flag is only trustworthy if all changes go through this wrapper, and two cases break that. With leaveOpen set, the caller keeps ownership of the inner stream and can write to it directly. And RetryStreamWrapper derives from this class; it has access to the protected stream field and probably has its own write path, which might never reach GuardedWrite here. I would rather not depend on that, so the early return applies only when leaveOpen is false and the instance is exactly a DefaultStreamWrapper. The other cases still sync on every flush and merely lose the duplicate call. PelretoFileInfo builds the wrapper with leaveOpen false and stores it back into the variable that held the raw stream, so it gets the full benefit whenever that stream is a FileStream.

As an example, take an owned FileStream, a write of 4096 bytes, then three calls to Flush. Today that produces three Flush() calls and three Flush(true) calls on the file. With the flag, the first Flush issues one Flush(true) and clears it, and the other two return after CheckFlow and the checks. If the sequence is instead a write, Flush, SetLength(0), Flush, today's code makes four calls on the file, while the new code makes two, both Flush(true), because SetLength raises the flag again.

Some behaviour must not move. CheckFlow still runs first on every Flush, including those that end up doing nothing, so flow control is consulted as before. The early return sits after the cast and only on the file branch. A non-file stream gets exactly its one Flush() each time, and if the inner reference is null the call still fails on that reference as it does now instead of quietly succeeding. What a caller can notice is that a repeated flush with no change in between no longer triggers a sync, which also means it no longer pushes out changes made to the same file through some other handle. That is the responsibility of whoever holds that handle.

One assumption remains to be checked: a FileStream subclass that overrides only the parameterless Flush() would no longer have that override called. The framework's own FileStream does the full job in Flush(true), so I accept this, but any custom subclass in the program should be looked at.

A test can use a small FileStream subclass that counts calls to Flush(bool). It should pin down that the first flush syncs without any prior write, that a second one does not, that a write or SetLength makes the next one sync again, and that a sync which throws is retried. It should also confirm that with leaveOpen true every flush still syncs, and that a MemoryStream-style inner stream sees one Flush() per call.

@@ -21,6 +21,11 @@
         /// Flag to control whether internal stream should be disposed on dispose.
         /// </summary>
         protected readonly bool leaveOpen;
+        /// <summary>
+        /// Whether the underlying file may hold changes that have not been forced to disk yet.
+        /// Starts as true because the stream may be handed over with data already buffered.
+        /// </summary>
+        private bool needsSync = true;
 
         /// <summary>
         /// Create stream with flow control. Make "seekable" usually depend on availability.
@@ -129,6 +134,8 @@
         public override void SetLength(long value)
         {
             CheckFlow();
+            // Raised before the call, a failed resize may still have changed the file.
+            this.needsSync = true;
             this.stream.SetLength(value);
         }
         /// <summary>
@@ -155,16 +162,36 @@
         protected override void GuardedWrite(byte[] buffer, int offset, int count)
         {
             CheckFlow();
+            // Raised before the call, a failed write may still have stored part of the data.
+            this.needsSync = true;
             this.stream.Write(buffer, offset, count);
         }
         /// <summary>
-        /// Forward operation to underlying stream.
+        /// <para>Forward operation to underlying stream. File streams are flushed through to disk.</para>
+        /// <para>
+        /// The disk sync is skipped if nothing was written or resized since the last successful one.
+        /// </para>
         /// </summary>
         public override void Flush()
         {
             CheckFlow();
-            this.stream.Flush();
-            (this.stream as FileStream)?.Flush(true);
+            FileStream fileStream = this.stream as FileStream;
+            if (fileStream == null)
+            {
+                this.stream.Flush();
+                return;
+            }
+            // The flag is reliable only if every change passes through this class: a caller that
+            // keeps the stream or a derived class may write to it directly.
+            bool seesAllChanges = !this.leaveOpen && this.GetType() == typeof(DefaultStreamWrapper);
+            if (seesAllChanges && !this.needsSync)
+            {
+                return;
+            }
+            // Also empties the managed buffer, so no separate Flush() is needed.
+            fileStream.Flush(true);
+            // Not reached if the sync throws, so the next flush tries again.
+            this.needsSync = false;
         }
     }
 }
